Surveyors usually record points as a numbered series such as P098, P099, P100, often with the same descriptor. A point can only be made empty or fully specified, and nothing works out which ID comes next. Every caller that adds a point has to invent its own ID, or leaves it empty. The point class should be able to give the next ID in a series, keeping leading zeros and any prefix, and produce the following point from an existing one. The existing point must stay untouched, and all current construction and property behaviour must stay the same.

PointData is a plain holder. It has a string ID, three DistanceValue fields for north, east and height, and a string descriptor. The default constructor leaves the ID and descriptor as empty strings and creates three new DistanceValue objects. The full constructor and every setter reject null. Clone copies the strings and clones each distance. Nothing in the class understands what a point ID looks like, although the ID is the one thing that ties a point to its neighbours in a survey.

Callers feel this gap. The list editor creates a point with new PointData() and shows pointData.PointID in a new list item. It also removes entries from its dictionary by PointID, so the dictionary is probably keyed by the ID. Every freshly added point therefore starts with the empty string as its ID. The user has to type a number by hand, and a second empty ID is probably a collision risk for that dictionary. Working out the successor of "P099" is a small but fiddly rule. It belongs with the point, not in each form that creates points.

The rule I want is this. Take the run of digits at the very end of the ID and add the step to it. Keep leading zeros while the result still fits the original width, and widen only when there is a carry left over. Leave everything before that run exactly as it is, including digits that are followed by other characters. "P099" becomes "P100", "099" becomes "100", "99" becomes "100", and "12-7" with a step of 15 becomes "12-22". An ID with no trailing digits gets the step appended, so "A" becomes "A1". The empty ID of a default point becomes "1".

I only count '0' to '9' as digits, not char.IsDigit. IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense values. An ID that ends in such a character is treated as having no numeric suffix, so the step is appended to it. That is predictable, and it cannot corrupt the ID.

The obvious shortcut would be to parse the suffix with int.Parse or long.Parse, add the step, and format it with a zero-padded width. I reject that for two reasons. A point ID can carry a long numeric run, and anything past the range of long would throw. Padding also has to be reconstructed by hand. Adding column by column on a char array avoids both problems. It works for any length, and it keeps the width for free because untouched leading characters stay in place. If a carry survives past the leftmost column, it is formatted and put in front.

The carry is held in a long even though the step is an int. In the first column the sum is a digit plus the step, which can reach int.MaxValue plus nine and would overflow an int. With a long, the carry after each column is the sum divided by ten, so it never grows. Take "05" with a step of 995. The last column gives 5 + 995 = 1000, which leaves '0' and a carry of 100. The next column gives 0 + 100 = 100, which leaves '0' and a carry of 10. The loop runs out of columns, and the leftover "10" goes in front of "00" to give "1000". That is correct, and here the leading zero has naturally been used up.

Any leftover carry is formatted with CultureInfo.InvariantCulture, and so is the appended step in the no-digits case. Both values are positive, so culture rarely matters in practice. Still, an ID is data that ends up in exported files, so I don't want it to depend on the machine's culture. That needs System.Globalization at the top.

The public surface has two parts, each with a convenience overload for a step of one. The first is a static IncrementPointID that works on a plain string. The list editor can use it on the ID of the last row without building a point. The second is an instance CreateNext that returns a new point. Its ID is advanced from this point's ID, and its descriptor is the same as this point's, because a series of shots along a kerb or wall usually shares one descriptor. North, east and height are left as the fresh DistanceValue objects made by the default constructor. The position of the next point is unknown, and copying the current coordinates would quietly suggest the two points coincide.

CreateNext sets the private fields directly on the new object, the same way Clone does. Going through the setters would only repeat null checks that cannot fail here. This point's ID and descriptor are never null, because the constructor and setters guarantee it, and IncrementPointID never returns null. The original point is not touched, so calling CreateNext on a point already in a list has no side effects.

For the guards, I follow the file's own habit. A null ID throws ArgumentNullException with the same "PointID" name and message as the setter. A step below 1 throws ArgumentOutOfRangeException, named "Step" in the same capitalised style. Zero or negative steps would mean borrowing, which this scheme does not define. Quietly returning the same ID for a step of zero would defeat the purpose.

I leave out length limits. The editor moves IDs through a control called String16, so IDs are probably limited to a fixed width somewhere in the editing or export path. That still has to be checked. Incrementing "999…" at full width can produce an ID one character longer. Truncating it in this class would silently produce a wrong number, so the caller that enforces the limit is the right place to reject it.

Nothing existing changes. Both constructors, Clone and all five properties keep their checks, messages and results. Everything new is an addition, so every current caller compiles and behaves as before. I also update the header comment so it describes the numbering rule, and I add a short comment on the distance fields. That comment explains that CreateNext deliberately keeps the fresh default distances.

A test should cover these cases. "P099" gives "P100". "99" gives "100". "A" gives "A1". The empty string gives "1". "12-7" with a step of 15 gives "12-22". "05" with a step of 995 gives "1000". A digit run longer than nineteen characters increments without an exception. A null ID and a step of 0 throw. On the CreateNext side, the test should check three things. The new point carries the same descriptor. Its distances are not the same references as the original's. The original ID is unchanged after the call.

@@ -4,14 +4,22 @@
  * setter reject null with ArgumentNullException, so no field can be set to null. Clone builds a
  * new PointData, reuses the strings and takes each distance through DistanceValue's own Clone, so
  * the copy does not hold the same distance references.
+ *
+ * For numbered series, IncrementPointID advances the run of ASCII digits at the end of an ID,
+ * keeping leading zeros and widening only when the run overflows ("P099" gives "P100", "99"
+ * gives "100"); an ID with no trailing digits gets the step appended ("A" gives "A1"). CreateNext
+ * builds the following point from this one with the advanced ID and the same descriptor.
  */
 using System;
+using System.Globalization;
 
 namespace ConstructionDataManager
 {
 	public class PointData
 	{
 		private string pointID = string.Empty;
+		// A point made by CreateNext keeps these fresh DistanceValue objects, since the position of
+		// the next point in a series is not known yet.
 		private DistanceValue north = new DistanceValue();
 		private DistanceValue east = new DistanceValue();
 		private DistanceValue height = new DistanceValue();
@@ -66,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Returns the next point in a series started by this one: the ID is advanced by one through
+		/// IncrementPointID, the descriptor is the same, and north, east and height are new
+		/// DistanceValue objects. This point is not changed.
+		/// </summary>
+		public PointData CreateNext()
+		{
+			return CreateNext( 1 );
+		}
+
+		/// <summary>
+		/// As CreateNext(), with the ID advanced by step, which must be at least 1.
+		/// </summary>
+		public PointData CreateNext( int step )
+		{
+			PointData pd = new PointData();
+			pd.pointID = IncrementPointID( this.pointID, step );
+			pd.descriptor = this.descriptor;
+			return pd;
+		}
+
+		/// <summary>
 		/// As in the constructor, the setters throw on null, which keeps the getters from ever
 		/// returning null.
 		/// </summary>
@@ -83,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns pointID advanced by one. See IncrementPointID( string, int ).
+		/// </summary>
+		public static string IncrementPointID( string pointID )
+		{
+			return IncrementPointID( pointID, 1 );
+		}
+
+		/// <summary>
+		/// Adds step to the run of ASCII digits at the end of pointID. Leading zeros in that run are
+		/// kept, and the run grows only when the sum needs more digits. Everything before the run,
+		/// including any digits followed by other characters, is left as it is. An ID without
+		/// trailing digits, including the empty string, gets step appended.
+		/// </summary>
+		public static string IncrementPointID( string pointID, int step )
+		{
+			if( pointID == null )
+				throw new ArgumentNullException( "PointID", "PointID must not be null" );
+			if( step < 1 )
+				throw new ArgumentOutOfRangeException( "Step", step, "Step must be at least 1" );
+
+			int suffixStart = FindNumericSuffixStart( pointID );
+			string prefix = pointID.Substring( 0, suffixStart );
+			string digits = pointID.Substring( suffixStart );
+
+			if( digits.Length == 0 )
+				return prefix + step.ToString( CultureInfo.InvariantCulture );
+
+			return prefix + AddToDigits( digits, step );
+		}
+
 		public DistanceValue North
 		{
 			get
@@ -138,5 +198,44 @@
 				this.descriptor = value;
 			}
 		}
+
+		/// <summary>
+		/// Index of the first character of the trailing run of '0' to '9'; the length of the string
+		/// when it does not end in such a digit. Other Unicode digits are not counted.
+		/// </summary>
+		private static int FindNumericSuffixStart( string pointID )
+		{
+			int start = pointID.Length;
+			while( start > 0 && IsAsciiDigit( pointID[start - 1] ) )
+				start--;
+			return start;
+		}
+
+		private static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Adds step to a non-empty string of ASCII digits column by column, so runs longer than
+		/// any integer type still work. The width stays the same unless a carry is left over.
+		/// </summary>
+		private static string AddToDigits( string digits, int step )
+		{
+			char[] result = digits.ToCharArray();
+			long carry = step;
+
+			for( int i = result.Length - 1; i >= 0 && carry > 0; i-- )
+			{
+				long sum = ( result[i] - '0' ) + carry;
+				result[i] = (char)( '0' + (int)( sum % 10 ) );
+				carry = sum / 10;
+			}
+
+			string text = new string( result );
+			if( carry > 0 )
+				text = carry.ToString( CultureInfo.InvariantCulture ) + text;
+			return text;
+		}
 	}
 }
